After a download from a device, the follow-ups (rename by properties, sending) also run for dictations that merely share a name with a file already in the target folder, even when the copy never replaced that file. An older dictation can so be renamed or sent again. Only dictations that are new in the folder or changed there should be followed up, each once.

After copyDictations returns, the loop builds the downloaded list by joining each source file's name to the target folder and keeping every path for which File.Exists is true. That answers whether a file of that name is there, not whether this download put it there. If the copy of a dictation fails or is skipped while an older file of the same name sits in the folder, the older file passes the check and goes to afterDownload. According to the class summary, that means renaming and sending. The list is also built per source file, so two device files with the same name and the same target folder give the same path twice.

Take a suspended folder that already holds DPM0001.DS2 from last week, and a device that carries another DPM0001.DS2 which cannot be copied. Today the joined path exists, so last week's dictation is handed to the follow-ups as if it had just arrived. With the new check its size and last write time are the same before and after the copy, so it is left out and a trace line says so. If DPM0002.DS2 is not in the folder beforehand and arrives, its earlier stamp is null, the two differ, and it is followed up as now.

The call does return a FileOpThreadParam, and reading the outcome from it would be the obvious alternative. Nothing here shows what it reports per file, though, so I would be building on a guess. Testing whether the source has left the device works only when files are moved, and a device unplugged midway would look like a success. Comparing the target before and after the copy works for both copying and moving and needs only the standard library.

The stamps go into a dictionary keyed by target path without regard to case, which also collapses same-named sources into one entry, so a path is followed up once. It does not rescue the second of two such dictations; how the copy treats that clash is a separate matter. One consequence is deliberate: when dictations stay on the device and an identical file is copied again with its write time kept, it counts as already there and is not sent again, even on a manual download. If the enforced pending state rewrites the file, the write time probably changes and it counts as downloaded. I add this exception to the class summary, which otherwise promises the follow-ups for every dictation.

A test should pin four cases: a new file is followed up; a file replaced by one of different size or time is followed up; an untouched older file of the same name is not; and two sources with one target path yield one follow-up. The comparison relies on the copy having finished when the call returns, which the existing check on the target files already assumes.

@@ -16,7 +16,7 @@
     /// the worklist: each to its author's profile folder where that exists, else the author's finished (an EOL-marked
     /// dictation) or suspended folder, a transcriptionist's pending folder; moved off the device where its settings say
     /// so (else copied), in "for transcription" state where the settings enforce it, then renamed by its properties
-    /// and sent as the download settings say.
+    /// and sent as the download settings say, unless the folder already held it unchanged.
     /// </summary>
     internal sealed class DPMAutoDownloadHelper
     {
@@ -130,11 +130,38 @@
             var downloaded = new List<string>();
             foreach (KeyValuePair<string, List<string>> target in byFolder)
             {
+                // The folder can already hold files of these names: only what the copying brings or replaces is downloaded.
+                var stampsBefore = new Dictionary<string, Tuple<long, DateTime>>(StringComparer.OrdinalIgnoreCase);
+                foreach (string file in target.Value)
+                {
+                    string targetFile = Path.Combine(target.Key, Path.GetFileName(file));
+                    stampsBefore[targetFile] = fileStamp(targetFile);
+                }
                 FileOpThreadParam result = DictCopyHelper.copyDictations(target.Key, target.Value.ToArray(), deleteFromDevice, true,
                     enforcePending ? enDictationState.TRANSCRIPTION_PENDING : (enDictationState)(-1));
-                downloaded.AddRange(target.Value.Select(f => Path.Combine(target.Key, Path.GetFileName(f))).Where(File.Exists));
+                foreach (KeyValuePair<string, Tuple<long, DateTime>> before in stampsBefore)
+                {
+                    Tuple<long, DateTime> stampAfter = fileStamp(before.Key);
+                    if (stampAfter == null)
+                    {
+                        continue;
+                    }
+                    if (stampAfter.Equals(before.Value))
+                    {
+                        Trace.Log("DPMAutoDownloadHelper.download: already there, unchanged: " + before.Key);
+                        continue;
+                    }
+                    downloaded.Add(before.Key);
+                }
             }
             afterDownload(downloaded);
+        }
+
+        /// <summary>A file's size and last write time, to tell whether copying changed it; null where there is no such file.</summary>
+        private static Tuple<long, DateTime> fileStamp(string file)
+        {
+            var info = new FileInfo(file);
+            return info.Exists ? Tuple.Create(info.Length, info.LastWriteTimeUtc) : null;
         }
 
         /// <summary>Whether downloaded dictations leave the device: the DPM's own setting, the manual path's or the SpeechAir's.</summary>
